The setup window's layout code describes each table row twice: its height in one group of lines, its contents in another, tied only by hand-written row numbers. Full-width rows each repeat their column span, and the heading label has to be looked up by cell to get one. Describe each row once, so rows can be added or moved safely. The window must look and behave as now.

The constructor first adds four row styles, then places controls with literal row numbers from 0 to 3. Nothing connects the two groups except counting: the comment saying that row 2 holds the log exists because the percent style and the `_log` placement sit several lines apart. If I wanted a new row between the path and the log, I would have to insert a style at the right point and also renumber the log and the button panel. Missing one of those would give the stretching height to the wrong row or put two controls in the same cell.

The full-width rows have a second repetition. The label, the log and the button panel each need a `Controls.Add` followed by a `SetColumnSpan` with a literal 2, which restates the `ColumnCount = 2` given when the panel is created. The label is the awkward one: it is created inline, so the code asks the panel for whatever is at cell 0, 0 just to get the reference back.

I want one helper, `AddRow`, that takes the row's style and its controls together. `RowStyles.Add` returns the index at which the style lands, so that index can serve as the row number and the literals go away. A control that is alone in its row spans `layout.ColumnCount`; several controls take consecutive columns. A smaller helper that only placed a control and set its span would remove the label lookup, but it would leave the styles and row numbers apart, and that is the more fragile half. Inferring the span from the number of controls fits all four rows here. A future row with a single control that should stay in one column would need something more, so the helper's comment has to state the rule.

Taking the log as an example, today it goes explicitly to column 0, row 2, with a span of 2, while the 100 percent style is the third one added. With the helper, the log's style is still the third, so `RowStyles.Add` returns 2, the log goes to column 0, row 2, and its span is the column count, again 2. For the path row, `_corel` and `_browse` land in columns 0 and 1 of row 1, and since there are two of them no span is set, just as now. The index matches the row only because every row goes through the helper on a panel that starts with no row styles, which holds here.

The controls must still be added in the same sequence, label, path, browse, log, buttons, because tab order can follow it; inside the button panel `_close` still precedes `_install`. The constructor's signature does not change, so the call in the setup program that passes the two flags and the path is unaffected. A test worth having would build the form and check each control's row, column and span, and that the percent style belongs to the log's row.

@@ -34,22 +34,14 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        // Row 2 holds the log and takes all the height the other rows leave.
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.Controls.Add(new Label { Text = "CorelDRW.exe do CorelDRAW 2022 (64 bits):", AutoSize = true }, 0, 0);
-        layout.SetColumnSpan(layout.GetControlFromPosition(0, 0), 2);
-        layout.Controls.Add(_corel, 0, 1);
-        layout.Controls.Add(_browse, 1, 1);
-        layout.Controls.Add(_log, 0, 2);
-        layout.SetColumnSpan(_log, 2);
+        AddRow(layout, new RowStyle(SizeType.AutoSize), new Label { Text = "CorelDRW.exe do CorelDRAW 2022 (64 bits):", AutoSize = true });
+        AddRow(layout, new RowStyle(SizeType.AutoSize), _corel, _browse);
+        // The log's row takes all the height the other rows leave.
+        AddRow(layout, new RowStyle(SizeType.Percent, 100), _log);
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         buttons.Controls.Add(_close);
         buttons.Controls.Add(_install);
-        layout.Controls.Add(buttons, 0, 3);
-        layout.SetColumnSpan(buttons, 2);
+        AddRow(layout, new RowStyle(SizeType.AutoSize), buttons);
         Controls.Add(layout);
         AcceptButton = _install;
         _browse.Click += (_, _) => Browse();
@@ -57,6 +49,19 @@
         _close.Click += (_, _) => Close();
         // Cancelling here also blocks the title bar's close box and Alt+F4 while an install runs.
         FormClosing += (_, e) => e.Cancel = _running;
+    }
+
+    // Appends a row below the ones already added this way. The controls fill its columns from the
+    // left; a control alone in its row spans every column.
+    private static void AddRow(TableLayoutPanel layout, RowStyle style, params Control[] controls)
+    {
+        // The style's index is also the row's number, because every row brings its own style.
+        int row = layout.RowStyles.Add(style);
+        for (int column = 0; column < controls.Length; column++)
+        {
+            layout.Controls.Add(controls[column], column, row);
+        }
+        if (controls.Length == 1) layout.SetColumnSpan(controls[0], layout.ColumnCount);
     }
 
     private void Browse()
